A program run report whose start date was never filled in passes validation today, although the start date is marked as required. It then carries 0001-01-01 as if that were a real date. Validating such a report should fail with an error that points at the start date, so a missing date is caught before anyone reads it. Reports with a real start date must validate as they do now.

StartDate carries [Required], but it is a plain DateTime. RequiredAttribute rejects null (and, by default, blank strings), and a boxed DateTime is never null, so the attribute always succeeds here. The comment above the property already admits this: an unset value becomes DateTime.MinValue and still passes. The annotation therefore promises a check that never happens. The query handler fills StartDate from the run's own start date and falls back to the aggregate's created date, so if that created date were itself unset, the minimum value would probably flow straight into the report.

The textbook way to make [Required] work is to turn the property into a nullable DateTime. I don't want that, because it changes the type every consumer of StartDate compiles against, and an absent date would then become null for them. A Range attribute over DateTime needs its bounds as strings, which brings in parsing and an arbitrary upper limit when all I want is to tell set from unset. Implementing IValidatableObject keeps the property exactly as it is and puts the rule next to the data. The interface lives in System.ComponentModel.DataAnnotations, the same namespace as the attributes, so no new import is needed.

Take a report that is otherwise complete but never assigns StartDate. At present it holds 0001-01-01 00:00:00, [Required] accepts it, and validation yields no error. With the new Validate method, the comparison with default(DateTime) is true and one ValidationResult comes back, reading "The StartDate field is required." with StartDate as its member name. A report dated 2024-03-05 gives no error before or after. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is caught as well. Any later moment, even one tick after the minimum, counts as set; I am not trying to judge whether a date is plausible.

One property of the standard Validator matters: it calls IValidatableObject.Validate only once the attribute checks have produced no errors. A report that lacks both its id and its start date will therefore report the id first, and the start date only after the id is supplied. That is acceptable, since the report is invalid either way. I leave [Required] on StartDate because it still documents the intent, and I extend the comment so it says where the unset value is really rejected. Version is also a value type under [Required], but the constructor gives it 1, so an unassigned Version is not the same problem and I leave its rule alone.

A test should fill every required member except StartDate, run Validator.TryValidateObject, and expect a single error whose member names contain only StartDate. A second case with an ordinary date should expect success. Simply building or assigning the model does not run the check, so the handler's construction code keeps working; whether validation runs on the finished report afterwards still has to be checked.

@@ -17,7 +17,7 @@
 namespace Bratalor.Insights.Cloud.Domain.CompassProgramRun.Models
 {
     public class CompassProgramRunReportModel 
-        : IAggregateModel
+        : IAggregateModel, IValidatableObject
     {
         public CompassProgramRunReportModel()
         {
@@ -33,7 +33,7 @@
         public AggregateInfoModel AggregateInfo { get; set; }
         /// <summary>
         /// [Required] cannot catch an unset DateTime, which defaults to DateTime.MinValue and still
-        /// passes.
+        /// passes. <see cref="Validate"/> rejects that value instead.
         /// </summary>
         [Required]
         public DateTime StartDate { get; set; }
@@ -76,6 +76,23 @@
         public AccountSettingsCompassModel Settings { get; set; }       
         public ProgramRunReportBusinessProfileDistributorInfoDetailsModel BusinessProfileDistributorInfoDetails { get; set; }
         [Required]
-        public int Version { get; set; }        
+        public int Version { get; set; }
+
+        /// <summary>
+        /// Covers what the attributes cannot express: a StartDate that was never set. The standard
+        /// Validator calls this only after all attribute checks have passed.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>One result naming StartDate if it is unset, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // DateTime equality ignores Kind, so an unset date marked as UTC is caught too.
+            if (StartDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(StartDate)} field is required.",
+                    new[] { nameof(StartDate) });
+            }
+        }
     }
 }
